A unit label tied to a user control through ReferencedUserUncontol only reacts when that control next changes. If the control is already hidden or disabled when the link is made, the label stays visible and enabled beside it. The link also goes stale when the label moves to another parent or the control is removed, and a label with no name set can attach itself to an unnamed control.

The label should match its control from the moment they are linked, keep the link correct as either one comes or goes, release it on disposal, and stay independent in the designer.

The label's whole purpose is to look like a companion of one EvdaniaUserControl: hidden when the control is hidden, grey when it is grey. Today that is done by two event handlers, one for EnabledChanged and one for VisibleChanged, which copy a value at the moment the control announces a change. Nothing is copied when the handlers are attached, and the comment in RefControlVisibleChanged says so openly. The label is therefore right only after the first change.

A concrete case: a form sets ReferencedUserUncontol to "ucZKoord", and that control already has Enabled set to false when the label finds it. Under the present lines the label subscribes and stops there, so its own Enabled is still true and the unit text looks active next to a disabled field. With the state taken over at the end of SetRefControl, the label's Enabled becomes false straight away. If the control is enabled later, the existing handler sets the label back to true, as it does now.

The second weakness is when the search runs. It is triggered by the property setter and by the label's own Layout event, and the Layout handler stops trying once m_RefControl is set. Layout is about the label arranging itself; it does not say that the label has a new parent or that a sibling has arrived. ParentChanged on the label and ControlAdded on the parent are the direct signals, so I want to listen to those and keep Layout as a fallback.

The fallback has to stay because WinForms has no event for a changed Name. Form setup code may add a control to its container first and assign its name afterwards. At the time of ControlAdded such a control still has an empty name and cannot match. A later layout, or the parent becoming visible, gives the search another chance with the names in place.

The third weakness is staleness. SetRefControl returns at once when Parent is null, before it reaches the code that unsubscribes, and the Layout handler does nothing while a link exists. So a label taken out of its parent, or put into a different one, goes on following the control it found first. I want the release to come first and unconditionally, and only then the question of whether a new search makes sense. That is why I separate the release into its own method, which Dispose can use as well.

The control leaving is the mirror image. When a sibling is removed from the parent, the label should compare it with the linked control and search again if it is the same one. That covers disposal too, since a disposed control takes itself out of its parent's collection. If a replacement with the same name is already there, it is picked up immediately; if it comes later, ControlAdded finds it. Without a replacement the label keeps its last state. Hiding it would be a new rule that nothing in this class suggests.

Visible needs more care than Enabled, because the getter reports the effective value: a control on a hidden parent answers false even if nobody hid the control itself. Copying that blindly would switch off the label's own flag for a reason that has nothing to do with the control, and would then rely on a later event to switch it on again. A container that is detached while hidden and placed on a visible form may not raise that event. So I copy Visible only while the parent is visible. Until then the label is not on screen anyway.

That leaves the moment the parent appears. Listening to the parent's VisibleChanged lets the label take the real value then. It also closes a gap in the existing event path: if a control is hidden while its parent is hidden, its effective Visible is false before and after, so no VisibleChanged is raised. Today, when the parent is shown again, a label that was visible before comes back alone. With the new step the control's Visible is false while the parent's is true, and the label is hidden too.

For Enabled I see no need for the same condition. A control whose parent is disabled also reports false, but when the parent is enabled again, or the container moves to an enabled one, the framework passes EnabledChanged on to children that are not disabled themselves. The existing handler then restores the label.

The empty name is a smaller but real trap. The field defaults to "", the Layout handler searches regardless, and the comparison is a plain equality with item.Name. A label with no reference set, next to an EvdaniaUserControl whose Name is still "", compares "" with "" and links to it. Until now that only mattered at the next change; with the state taken over on linking it would take effect at once. An empty or null name therefore has to mean no link. Clearing the property at run time then also releases an existing link.

The designer matters for the same reason. The setter avoids the search when DesignMode is true, but the Layout handler calls SetRefControl without asking. If linking now writes Visible and Enabled, a control disabled on the design surface could make the designer store Enabled = false for the label. I move the DesignMode check into SetRefControl, so every route into it is covered, and the condition in the setter becomes redundant.

I considered searching the whole form instead of only the siblings, since that would also tolerate labels placed in another container. But it changes which control wins when two containers hold the same name, and the forms that assign names such as "ucFlaecheUndurchl" probably rely on the sibling rule. The search loop stays as it is, and so does the property name, because those forms assign it directly.

In Dispose the subscriptions on both the parent and the control have to go before the base class does its work. When a parent disposes its children, I do not want to count on ParentChanged being raised for each of them. If the label is disposed on its own, leaving the parent does raise ParentChanged; the handler then finds a null Parent, has nothing left to release, and returns without a search. A second call to Dispose is harmless, since both release steps cope with null.

Tests should use a visible parent and pin down the starting state for a hidden and for a disabled control, with the label added before and after it. Further cases are moving the label to a second parent where the old control must no longer affect it, removing the control and adding another with the same name, hiding the control while the parent is hidden and then showing the parent, and an unnamed control beside a label without a reference. One more should dispose the label and then toggle the control, expecting the label's handlers to stay silent.

@@ -14,7 +14,7 @@
   /// </summary>
   public EvdaniaRefLabel_Unit()
   {
-    // Subscribes the layout handler that connects the label once it has a parent.
+    // Subscribes the parent and layout handlers that connect the label once it has a parent.
     InitializeComponent();
   }
 
@@ -45,27 +45,56 @@
     {
       m_ReferencedUserControlName = value;
       // In the designer no search is made; at run time it only succeeds once the label has a
-      // parent, otherwise the Layout handler retries.
-      if (!DesignMode)
-      {
-        SetRefControl();
-      }
+      // parent, otherwise the ParentChanged handler retries.
+      SetRefControl();
     }
   }
 
   private string m_ReferencedUserControlName = "";
   private EvdaniaUserControl m_RefControl;
-
-  /// <summary>
-  /// Referenzkontrolle setzen
-  /// </summary>
-  private void SetRefControl()
-  {
-    // Control ohne Parent
-    if (Parent == null)
-    {
-      return;
-    }
+  // Parent, bei dem die Events aktuell angemeldet sind
+  private Control m_ObservedParent;
+
+  /// <summary>
+  /// Events beim bisherigen Parent abmelden und beim neuen Parent anmelden
+  /// </summary>
+  /// <param name="parent">Neuer Parent oder null</param>
+  private void ObserveParent(Control parent)
+  {
+    if (m_ObservedParent != null)
+    {
+      m_ObservedParent.ControlAdded -= ParentOnControlAdded;
+      m_ObservedParent.ControlRemoved -= ParentOnControlRemoved;
+      m_ObservedParent.VisibleChanged -= ParentOnVisibleChanged;
+    }
+    m_ObservedParent = parent;
+    if (m_ObservedParent != null)
+    {
+      m_ObservedParent.ControlAdded += ParentOnControlAdded;
+      m_ObservedParent.ControlRemoved += ParentOnControlRemoved;
+      m_ObservedParent.VisibleChanged += ParentOnVisibleChanged;
+    }
+  }
+
+  /// <summary>
+  /// Aktuellen Zustand des verbundenen UserControls übernehmen
+  /// </summary>
+  private void CopyRefControlState()
+  {
+    Enabled = m_RefControl.Enabled;
+    // While the parent is hidden every child reports Visible = false, so the value says nothing
+    // about the control itself; ParentOnVisibleChanged copies it once the parent is shown.
+    if (Parent.Visible)
+    {
+      Visible = m_RefControl.Visible;
+    }
+  }
+
+  /// <summary>
+  /// Verbindung zur Referenzkontrolle lösen
+  /// </summary>
+  private void DetachRefControl()
+  {
     // Wenn es bereits ein Kontrolle gab, dann vorher von den EnabledChanged
     // und VisibleChanged-Events abmelden
     if (m_RefControl != null)
@@ -75,6 +104,19 @@
       m_RefControl.VisibleChanged -= RefControlVisibleChanged;
     }
     m_RefControl = null;
+  }
+
+  /// <summary>
+  /// Referenzkontrolle setzen
+  /// </summary>
+  private void SetRefControl()
+  {
+    DetachRefControl();
+    // Im Designer, ohne Parent oder ohne Namen gibt es keine Verbindung
+    if (DesignMode || Parent == null || string.IsNullOrEmpty(m_ReferencedUserControlName))
+    {
+      return;
+    }
     // Referenz auf das Kontrolle suchen und merken
     foreach (Control item in Parent.Controls)
     {
@@ -91,6 +133,7 @@
     {
       m_RefControl.EnabledChanged += RefControlOnEnabledChanged;
       m_RefControl.VisibleChanged += RefControlVisibleChanged;
+      CopyRefControlState();
     }
   }
 
@@ -101,7 +144,7 @@
   /// <param name="eventArgs">Argumente des Events</param>
   private void RefControlVisibleChanged(object sender, EventArgs eventArgs)
   {
-    // Copies the state only on change; the initial state is not copied when the link is made.
+    // Covers later changes; the initial state is copied when the link is made.
     Visible = m_RefControl.Visible;
   }
 
@@ -115,10 +158,47 @@
     Enabled = m_RefControl.Enabled;
   }
 
+  private void EvdaniaRefLabel_Unit_ParentChanged(object sender, EventArgs e)
+  {
+    // A link into the previous parent is dropped and the search starts again in the new one.
+    ObserveParent(Parent);
+    SetRefControl();
+  }
+
+  private void ParentOnControlAdded(object sender, ControlEventArgs e)
+  {
+    if (m_RefControl == null)
+    {
+      SetRefControl();
+    }
+  }
+
+  private void ParentOnControlRemoved(object sender, ControlEventArgs e)
+  {
+    // Also reached when the linked control is disposed, because it then leaves its parent.
+    if (e.Control == m_RefControl)
+    {
+      SetRefControl();
+    }
+  }
+
+  private void ParentOnVisibleChanged(object sender, EventArgs e)
+  {
+    // A control hidden while its parent is hidden raises no VisibleChanged of its own.
+    if (m_RefControl == null)
+    {
+      SetRefControl();
+    }
+    else
+    {
+      CopyRefControlState();
+    }
+  }
+
   private void EvdaniaRefLabel_Unit_Layout(object sender, LayoutEventArgs e)
   {
-    // Retries on every layout until a linked control is found, which covers a name set before the
-    // label had a parent.
+    // Retries on every layout until a linked control is found, which covers a control that got
+    // its name only after it was added to the parent.
     if (m_RefControl == null)
     {
       SetRefControl();
@@ -133,6 +213,12 @@
   /// <param name="disposing">true, wenn verwaltete Ressourcen gelöscht werden sollen</param>
   protected override void Dispose(bool disposing)
   {
+    if (disposing)
+    {
+      // Events abmelden, damit Parent und UserControl das Label nicht weiter ansprechen
+      ObserveParent(null);
+      DetachRefControl();
+    }
     if (disposing && components != null)
     {
       components.Dispose();
@@ -144,6 +230,7 @@
   {
     SuspendLayout();
     Layout += new LayoutEventHandler(EvdaniaRefLabel_Unit_Layout);
+    ParentChanged += new EventHandler(EvdaniaRefLabel_Unit_ParentChanged);
     ResumeLayout(false);
   }
 }
